A poison vent can only repeat one charge, one three-second warning and one release per cycle. Level designers can't build a rhythm such as a short puff followed by a long release, and they can't vary the warning length at all. Let a vent be given an ordered pattern of releases in the inspector, each with its own charge, warning and vent times, still driven by game time and shifted by the existing offset. Each warning should stay readable however short it is, and nobody should be poisoned between releases. Vents without a pattern keep their current timing.

The timetable lives in GetDesiredVentTimerState. It adds m_ChargeTime, m_TelegraphTime and m_VentTime into one cycle, shifts Manager.GameTime back by the offset share, takes the remainder and compares it with the charge time and then the telegraph time. Anything left over is venting. That shape allows exactly one release per cycle, and the telegraph part is a private field fixed at 3 seconds, so a designer can stretch the charge and the vent but can't compose a rhythm.

What I want is an ordered list of bursts on the component, each with charge, telegraph and vent durations. I make it a small serializable class with three ranged floats, in the same inspector style the offset already uses. The range also keeps negative durations out of hand-entered data, so the walk over the list needs no defensive arithmetic.

The alternative that suggests itself is to place several vents at one spot with different offsets. That multiplies lights, triggers and sounds, and their cycle lengths would have to be kept equal by hand. Another option is a coroutine that waits through each phase, but it would lose the best property of the present code: the state is a pure function of game time, so a vent always knows where it should be without remembering how it got there. I keep that property and only widen the function.

The old fields must keep working, because existing vents are tuned through them and other code may set the public ones while the game runs. So I don't copy them into a table at startup. When the list supplies no time, the cycle is still computed from m_ChargeTime, m_TelegraphTime and m_VentTime on each call, and the same comparisons are made in the same order. Past charge and telegraph the answer is venting, exactly as it is today.

A default vent makes a good check. With offset 0.5 the shift is 10 s, so game time 25 gives 15, and 15 mod 20 is 15. The present lines subtract 9 and then 3 and answer venting, 3 s in. The new lines find no burst time, build the same 20 s cycle and pass 15 to FindTimerState, which subtracts the same 9 and 3 and also answers venting.

Now take a pattern of two bursts, 4/1/1 and 0.5/0.5/3, with offset 0. The cycle is 10 s. At game time 25.5 the remainder is 5.5, which is half a second into the first release. At 26.2 the first burst's 6 s are used up, 0.2 remains, and the second burst is charging. At 26.7 it is telegraphing, and at 27.5 it is venting. With the present lines and default times, 26.7 leaves 6.7, which is below 9, so the vent is simply charging; nothing in the inspector can produce the second release.

Zero lengths need thought, since an entry added in the inspector may well start out as all zeros. An all-zero entry takes no time and is passed over. If every entry is zero, the total is zero, and a remainder by zero would give NaN, so that case falls back to the ordinary times. A zero vent time in an otherwise real burst gives a warning with no gas, a false alarm that I am happy to allow.

Floating point leaves one more gap. The wrapped time is just below the summed length, but repeated subtraction could leave a hair more than the last vent time. Answering venting there would be wrong for a pattern that ends in a false alarm, so the walk keeps the current timer state for that frame instead. Before the offset has elapsed the remainder is negative, and that still counts as charging, even when the first burst has no charge time.

Zero charge time also exposes something in SetTimerState. Today SetTimerState empties the entity list only when an active vent enters charging, while the trigger is switched off for every state other than venting. With a burst that has no charge, the timer goes straight from venting to telegraphing: the trigger goes off but the list survives. The per-frame poison step probably walks that list without looking at the timer, so people would go on being poisoned through the warning. I therefore clear the list whenever an active vent is in any state but venting. For ordinary vents charging comes first anyway, so the only difference is that leftovers can no longer be carried into a warning, for instance when a vent is switched on while telegraphing.

The warning lights are the next thing tied to the old timing. They rise by deltaTime per frame, so reaching 1 takes a second. That is fine inside 3 s, but a 0.5 s warning would end at about half brightness. I derive a fade speed from the current burst's telegraph time: 1 for a second or longer, and the reciprocal below that, so 0.5 s gives 2. The fade-out uses the same speed, which helps the lights go dark between close bursts. Since a very short warning makes large steps, both directions are now bounded at 1 and 0; the present code can overshoot by up to one frame's worth.

The telegraph particles have a similar problem. They start, along with the telegraph sound, only when a system reports that it isn't playing. A system that has been told to stop probably still counts as playing while its last particles live, and with short gaps that could swallow the next warning completely. I remember whether telegraphing was on at the previous call and let the turn from off to on start every system regardless. The isPlaying check still covers repeated calls within one warning, so neither particles nor sound restart needlessly.

The method currently hands back the time into the state, and Update receives it and never reads it. What Update does need is the telegraph length of the burst in progress, so I let that out parameter carry it instead. The method is private, so no other class is affected. Constant vents answer venting before any timetable is consulted and report a telegraph length of zero, which gives the ordinary fade speed.

One thing I would still check by ear is the gas loop when two releases are very close together. SetTimerState stops the loop on leaving venting with Stop(false), which is probably a fade, and I haven't established how soon afterwards a new loop can begin. If two releases touch with no charge or warning between them, the state never leaves venting, and they simply become one longer release.

A test should pin the default vent at several times and offsets, including a time before the offset has elapsed, and confirm that its states are unchanged. For patterns it should cover the two-burst example above, an all-zero list, a zero charge directly after a release with someone standing in the gas, and a warning of half a second whose lights reach 1. It should also confirm that every burst with a warning starts the telegraph particles again.

@@ -4,8 +4,9 @@
  * takes the on or off state from the first parent poison network, and SetPoisoned changes it
  * later. Each state or timer change updates the navigation links, trigger, particles, lights and
  * looping gas sound together, and ChangeRBState can switch the lights, particles and sound off.
- * The trigger callbacks keep the list of entities inside, which is emptied on charging and on
- * deactivation.
+ * The trigger callbacks keep the list of entities inside, which is emptied whenever an active vent
+ * is not venting and on deactivation. A cycle is one charge, telegraph and vent, or the whole
+ * pattern in m_Bursts when one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,28 @@
 		telegraphing
 	}
 
+	/// <summary>
+	/// One release of gas in a pattern. The phases run in the order of the fields, and a phase with
+	/// no time is passed over, so a burst without vent time is a warning that no gas follows.
+	/// </summary>
+	[System.Serializable]
+	public class VentBurst
+	{
+		[Range(0f, 60f)]
+		public float m_ChargeTime = 4f;
+
+		[Range(0f, 60f)]
+		public float m_TelegraphTime = 1f;
+
+		[Range(0f, 60f)]
+		public float m_VentTime = 2f;
+
+		public float GetLength()
+		{
+			return m_ChargeTime + m_TelegraphTime + m_VentTime;
+		}
+	}
+
 	public BoxCollider m_Trigger;
 
 	public ParticleSystem[] m_PoisonParticles;
@@ -36,7 +59,7 @@
 
 	/// <summary>
 	/// Fixed at 3 seconds and not set in the inspector; it is part of the cycle length in
-	/// GetDesiredVentTimerState.
+	/// GetDesiredVentTimerState. Bursts in m_Bursts bring their own telegraph time instead.
 	/// </summary>
 	private float m_TelegraphTime = 3f;
 
@@ -61,6 +84,14 @@
 	[Range(0f, 1f)]
 	public float m_VentOffset;
 
+	/// <summary>
+	/// Optional pattern of bursts, played in order and then repeated. When it holds any time at all
+	/// it replaces m_ChargeTime, m_TelegraphTime and m_VentTime, and m_VentOffset becomes a share
+	/// of the whole pattern. Left empty, the vent releases gas once per cycle. m_ConstantVenting
+	/// overrules it.
+	/// </summary>
+	public VentBurst[] m_Bursts = new VentBurst[0];
+
 	private ModifierData5L m_ModData = new ModifierData5L();
 
 	private ulong m_ModID;
@@ -80,6 +111,18 @@
 	/// the flag changes.
 	/// </summary>
 	private bool m_Prev;
+
+	/// <summary>
+	/// The telegraph flag from the last UpdateTelegraphFX call, so each new warning starts its
+	/// particles and sound even if particles from the warning before are still in the air.
+	/// </summary>
+	private bool m_PrevTelegraph;
+
+	/// <summary>
+	/// How fast the telegraph lights fade, in intensity per second. Update raises it above 1 for
+	/// bursts whose warning is shorter than a second.
+	/// </summary>
+	private float m_TelegraphFadeSpeed = 1f;
 
 	public SECTR_AudioCue m_VentGasLoopSfx;
 
@@ -157,44 +200,105 @@
 	}
 
 	/// <summary>
-	/// A cycle lasts charge + telegraph + vent, 20 s with the defaults. Game time is moved back by
-	/// offset × cycle, wrapped, and split into parts: with offset 0.5 (10 s) at game time 25, 15
-	/// mod 20 = 15 is past charging (0–9) and telegraphing (9–12), so the result is venting, 3 s
-	/// in. A negative remainder counts as charging, and m_ConstantVenting makes every time count as
-	/// venting.
-	/// </summary>
-	private VentTimerState GetDesiredVentTimerState(out float timeIntoCurrentTimerState)
-	{
-		float num = m_ChargeTime + m_TelegraphTime + m_VentTime;
+	/// The length of the whole pattern in m_Bursts, or 0 when there is none or all its times are 0.
+	/// </summary>
+	private float GetBurstsLength()
+	{
+		float num = 0f;
+		if (m_Bursts != null)
+		{
+			for (int i = 0; i < m_Bursts.Length; i++)
+			{
+				num += m_Bursts[i].GetLength();
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Finds the phase that the given time falls into within one charge, telegraph and vent. When
+	/// the time lies beyond all three it returns false with the state left at venting, and the time
+	/// is then what remains for the next burst.
+	/// </summary>
+	private static bool FindTimerState(ref float time, float chargeTime, float telegraphTime, float ventTime, out VentTimerState state)
+	{
+		if (time < chargeTime)
+		{
+			state = VentTimerState.charging;
+			return true;
+		}
+		time -= chargeTime;
+		if (time < telegraphTime)
+		{
+			state = VentTimerState.telegraphing;
+			return true;
+		}
+		time -= telegraphTime;
+		state = VentTimerState.venting;
+		if (time < ventTime)
+		{
+			return true;
+		}
+		time -= ventTime;
+		return false;
+	}
+
+	/// <summary>
+	/// Without bursts a cycle lasts charge + telegraph + vent, 20 s with the defaults. Game time is
+	/// moved back by offset × cycle, wrapped, and split into parts: with offset 0.5 (10 s) at game
+	/// time 25, 15 mod 20 = 15 is past charging (0–9) and telegraphing (9–12), so the result is
+	/// venting. With bursts the cycle is their total length, and the wrapped time is used up burst
+	/// by burst: for 4/1/1 and 0.5/0.5/3 with no offset, game time 26.7 wraps to 6.7, which is 0.7
+	/// into the second burst and so telegraphing. A negative remainder counts as charging, and
+	/// m_ConstantVenting makes every time count as venting. telegraphTime is the length of the
+	/// warning in the current burst, or 0 for a constant vent.
+	/// </summary>
+	private VentTimerState GetDesiredVentTimerState(out float telegraphTime)
+	{
+		telegraphTime = 0f;
+		if (m_ConstantVenting)
+		{
+			return VentTimerState.venting;
+		}
+		float num = GetBurstsLength();
+		bool flag = num > 0f;
+		if (!flag)
+		{
+			num = m_ChargeTime + m_TelegraphTime + m_VentTime;
+		}
 		float num2 = num * m_VentOffset;
 		float num3 = Manager.GameTime;
 		num3 -= num2;
 		num3 %= num;
-		if (!m_ConstantVenting && num3 < m_ChargeTime)
-		{
-			timeIntoCurrentTimerState = num3;
-			return VentTimerState.charging;
-		}
-		num3 -= m_ChargeTime;
-		if (!m_ConstantVenting && num3 < m_TelegraphTime)
-		{
-			timeIntoCurrentTimerState = num3;
-			return VentTimerState.telegraphing;
-		}
-		num3 -= m_TelegraphTime;
-		timeIntoCurrentTimerState = num3;
-		return VentTimerState.venting;
+		VentTimerState state;
+		if (!flag)
+		{
+			telegraphTime = m_TelegraphTime;
+			FindTimerState(ref num3, m_ChargeTime, m_TelegraphTime, m_VentTime, out state);
+			return state;
+		}
+		for (int i = 0; i < m_Bursts.Length; i++)
+		{
+			VentBurst ventBurst = m_Bursts[i];
+			telegraphTime = ventBurst.m_TelegraphTime;
+			if (FindTimerState(ref num3, ventBurst.m_ChargeTime, ventBurst.m_TelegraphTime, ventBurst.m_VentTime, out state))
+			{
+				return state;
+			}
+		}
+		// Only rounding at the very end of the pattern gets here; the next frame wraps to the start.
+		return m_VentTimerState;
 	}
 
 	private void FadeInTelegraphLights()
 	{
-		// Intensity goes up by deltaTime per frame until it reaches 1, so a fade-in takes about a
-		// second.
+		// Full intensity is 1. A fade-in takes about a second, or the length of the warning if that
+		// is shorter, so the lights are fully lit before the gas comes.
 		for (int i = 0; i < m_TelegraphLights.Length; i++)
 		{
 			if (!(m_TelegraphLights[i].intensity >= 1f))
 			{
-				m_TelegraphLights[i].intensity += Time.deltaTime;
+				m_TelegraphLights[i].intensity = Mathf.Min(1f, m_TelegraphLights[i].intensity + Time.deltaTime * m_TelegraphFadeSpeed);
 			}
 		}
 	}
@@ -205,7 +309,7 @@
 		{
 			if (!(m_TelegraphLights[i].intensity <= 0f))
 			{
-				m_TelegraphLights[i].intensity -= Time.deltaTime;
+				m_TelegraphLights[i].intensity = Mathf.Max(0f, m_TelegraphLights[i].intensity - Time.deltaTime * m_TelegraphFadeSpeed);
 			}
 		}
 	}
@@ -224,8 +328,10 @@
 			FadeOutTelegraphLights();
 			FadeOutMainLight();
 		}
-		float timeIntoCurrentTimerState = 0f;
-		VentTimerState desiredVentTimerState = GetDesiredVentTimerState(out timeIntoCurrentTimerState);
+		float telegraphTime;
+		VentTimerState desiredVentTimerState = GetDesiredVentTimerState(out telegraphTime);
+		// A warning shorter than a second needs a faster fade to reach full brightness in time.
+		m_TelegraphFadeSpeed = (telegraphTime > 0f && telegraphTime < 1f) ? (1f / telegraphTime) : 1f;
 		if (desiredVentTimerState != m_VentTimerState)
 		{
 			SetTimerState(desiredVentTimerState, true);
@@ -339,9 +445,10 @@
 
 	private void SetTimerState(VentTimerState s, bool _sound)
 	{
-		// The gas loop stops when the timer leaves venting. On an active vent, charging empties
-		// the entity list and the trigger is on only while venting; on any other vent the trigger
-		// is left as it is.
+		// The gas loop stops when the timer leaves venting. On an active vent, the trigger is on
+		// only while venting, and every other state empties the entity list, because a burst without
+		// charge time goes from venting straight to telegraphing; on any other vent the trigger is
+		// left as it is.
 		if (m_VentTimerState == VentTimerState.venting && s != VentTimerState.venting && m_VentSFXLoop.Active)
 		{
 			m_VentSFXLoop.Stop(false);
@@ -349,7 +456,7 @@
 		m_VentTimerState = s;
 		if (m_State == VentState.active)
 		{
-			if (m_VentTimerState == VentTimerState.charging)
+			if (m_VentTimerState != VentTimerState.venting)
 			{
 				m_EntitiesInMe.Clear();
 			}
@@ -363,11 +470,14 @@
 	{
 		// Telegraph particles start only when the vent is poisoned, visible and telegraphing on a
 		// timed cycle, and stop otherwise; the telegraph sound is skipped during pool
-		// preallocation or loading.
+		// preallocation or loading. When the flag has just turned on, every system is started, even
+		// one that still counts as playing because its last particles have not died yet.
 		bool flag = m_IsActive && m_RBEnabled && m_VentTimerState == VentTimerState.telegraphing && !m_ConstantVenting;
+		bool flag2 = flag && !m_PrevTelegraph;
+		m_PrevTelegraph = flag;
 		for (int i = 0; i < m_TelegraphParticles.Length; i++)
 		{
-			if (flag && !m_TelegraphParticles[i].isPlaying)
+			if (flag && (flag2 || !m_TelegraphParticles[i].isPlaying))
 			{
 				if (!TrashMan.m_PreAllocating && Manager.GetInputControl().m_ProcessLoading == 0)
 				{
